SingleByteReader hands out only one byte per call, and bytes it has already read ahead cannot be reached any other way. Code that expects a block of known length or a run ending in a terminator has to loop by hand. We want to take whatever is buffered, an exact number of bytes, or everything up to a terminator with a length limit, and to see how much is buffered, mixing these freely with single-byte reads. Also, a read after a failed end-of-stream read can return stale bytes or fail with an index error; it should ask the source again.

SingleByteReader keeps a chunk in _buffer, with _bytesRead as its length and _bufferPosition as the next byte to return. The only way to get data out is ReadAsync, which returns a single byte. That suits a negotiation that inspects each byte, and the telnet Negotiator uses it this way, building a reader over its stream and awaiting _reader.ReadAsync(cancel). It suits a payload much less well, because each byte costs an awaited call and the caller has to assemble the result itself.

The awkward part is the read-ahead. Once the reader has fetched a chunk, the bytes after the current position live only in its private buffer. A caller that goes back to the underlying stream for a larger block skips whatever is still in there. So block reads have to come from the reader itself, out of the same chunk and with the same position.

Looking at the refill code for this, I also find a real defect. When _bufferPosition equals _bytesRead, the code assigns the result of _readFromStream straight to _bytesRead, throws IOException if it is not positive, and only resets _bufferPosition after that check. An empty read therefore leaves _bytesRead at 0 while _bufferPosition still points at the end of the previous chunk.

A concrete case with the queue source, where each taken array becomes the buffer: the arrays are {10, 20, 30} and then an empty one. Three reads return 10, 20 and 30, and both counters stand at 3. The fourth read gets 0 bytes and throws IOException, which is right, but now the counters are 3 and 0. On the fifth read they differ, so no refill happens and the code indexes element 3 of an empty array, which gives IndexOutOfRangeException. Where the source reuses one longer array, the same call returns a leftover byte instead, as though it were fresh data.

That matters more once there are block reads, because a remaining count computed as 3 subtracted from 0 is negative, and every copy length would be derived from it. So I move the refill into one private method, FillAsync, which returns at once if something is unread and otherwise reads, sets _bufferPosition to 0 and _bytesRead to the non-negative result, and only then throws. With the same input the fourth read still throws IOException with the same text, but leaves both counters at 0, and the fifth asks the queue for its next array.

I considered making the end permanent, so that every later read fails without touching the source. I prefer asking again: it is what already happens when the very first read comes back empty, since both counters are then 0, and for a queue an empty array does not necessarily mean that nothing follows. A closed connection probably just reports 0 again and gives the same IOException.

If the source throws instead, for instance on cancellation, FillAsync never reaches the counter assignments. The chunk was already used up, so the counters stay equal and the next call refills. This is how the present lines behave as well, because there the assignment does not happen either when the await throws.

On top of that I want three ways to take data. The first is a ReadAsync overload with buffer, offset and count, which copies the smaller of count and what the chunk holds, and goes to the source only when the chunk is empty. It follows the familiar stream convention of possibly returning fewer bytes than asked. It differs in one respect: the end is an IOException here, as for the single-byte read, and not a return value of 0. Only a count of 0 returns 0. Two end signals within one class would be easy to get wrong.

The second, ReadExactAsync, loops over the first until count is used up. It checks the range before starting, because otherwise a target that is too small would fail only after some bytes had been consumed. If the source ends or the token fires partway, the bytes taken so far are in the caller's array and are not put back. I could hold everything until the whole block is present, but that means growing the chunk without limit for a large count, so I state the behaviour in the summary instead.

The third, ReadUntilAsync, collects bytes up to a delimiter, consumes the delimiter and leaves it out of the result. It takes a maximum length, because a source that never sends the delimiter would otherwise make the collected data grow forever. The limit counts the bytes before the delimiter, so a run of exactly maxLength bytes is still accepted even when the delimiter arrives in the next chunk.

Take the chunks {65, 66} and {67, 10, 68} with delimiter 10 and a limit of 3. The first pass finds no delimiter and collects two bytes; the second finds it at index 1, collects 67, steps over the 10 and returns 65, 66, 67. One byte is left, and the next single-byte read returns 68 without touching the source. With a limit of 2 the second pass sees 2 + 1 > 2 and throws IOException; 65 and 66 are consumed, while 67, 10 and 68 stay in the chunk. Today a caller gets the first result only by making four awaited calls and comparing each byte.

I also expose the unread count as Available. The new methods need the value anyway, and a caller that wants to hand the connection to other code can use it to drain exactly what was read ahead, without risking a wait on the source. It can never be negative, because FillAsync never stores a negative length.

Existing callers keep what they have. Both single-byte overloads keep their signatures, a buffered byte is still returned without looking at the token, and the error text is the same. The one difference they could notice is a read after a failed one, which no longer returns leftovers or throws an index error. The new overload takes four arguments, so it cannot be confused with the existing ones. Like today, the reader has no locking, so one read at a time remains the rule, and I say so in the class summary.

Tests are easiest through the queue constructor, since it controls the chunk boundaries. They should pin the empty array after a non-empty one, followed by a further array whose first byte must come back; an exact read across two arrays with a byte left over; a block read larger than the chunk returning only what is there; and a delimiter found at the start of a chunk with the limit exactly reached, then one byte over. A mixed sequence of all the read kinds should return every byte once and in order.

@@ -3,8 +3,8 @@
  * flush task, while reads go straight to the client's NetworkStream. Write appends to _buffer and
  * pokes the flush task, whose runs of WriteFunc drain the buffer into the stream. A failed write
  * raises WriteError, which by default cancels pending reads and closes the connection. The rest
- * adds TcpClient helpers, a byte-at-a-time reader over chunked reads, and Stream bases that reject
- * seeking.
+ * adds TcpClient helpers, a reader that serves single bytes, blocks and delimited runs from chunked
+ * reads, and Stream bases that reject seeking.
  */
 using System;
 using System.Net.Sockets;
@@ -173,8 +173,9 @@
     }
 
     /// <summary>
-    /// Serves bytes one at a time from a chunk: _bytesRead is the chunk length and _bufferPosition
-    /// the next byte to return.
+    /// Serves bytes from a chunk, singly, in blocks or up to a delimiter: _bytesRead is the chunk
+    /// length and _bufferPosition the next byte to return. All reads share the chunk, so they can
+    /// be mixed without losing or reordering bytes, but only one may run at a time.
     /// </summary>
     public class SingleByteReader
     {
@@ -185,6 +186,11 @@
         private int _bytesRead;
         private readonly Func<CancellationToken, Task<int>> _readFromStream;
 
+        /// <summary>
+        /// Number of bytes already read ahead, which can be taken without touching the source.
+        /// </summary>
+        public int Available => _bytesRead - _bufferPosition;
+
         public SingleByteReader(BufferedNetworkStream stream)
         {
             _buffer = new byte[BufferSize];
@@ -199,7 +205,8 @@
 
         /// <summary>
         /// Each taken array becomes the buffer itself, so _buffer stays null until the first read,
-        /// which still refills because both counters start at 0.
+        /// which still refills because both counters start at 0. An empty array makes the current
+        /// read throw like an end of stream; the read after it takes the next array.
         /// </summary>
         public SingleByteReader(SlimAsyncQueue<byte[]> inputBuffer)
         {
@@ -210,6 +217,23 @@
                 };
         }
 
+        /// <summary>
+        /// Makes sure the chunk holds at least one unread byte. A read of 0 bytes, such as end of
+        /// stream, throws IOException.
+        /// </summary>
+        private async Task FillAsync(CancellationToken cancel)
+        {
+            if (Available > 0)
+                return;
+            var bytesRead = await _readFromStream(cancel);
+            // Both counters are set before throwing, so a failed read leaves an empty chunk and
+            // the next call asks the source again.
+            _bufferPosition = 0;
+            _bytesRead = Math.Max(bytesRead, 0);
+            if (bytesRead <= 0)
+                throw new System.IO.IOException("Bytes read less or equal to 0");
+        }
+
         public async Task<byte> ReadAsync()
         {
             return await ReadAsync(CancellationToken.None);
@@ -217,17 +241,67 @@
         
         public async Task<byte> ReadAsync(CancellationToken cancel)
         {
-            // Equal counters mean the chunk is used up, including the initial 0 == 0. A read of 0
-            // bytes, such as end of stream, throws IOException instead of returning a byte.
-            if (_bufferPosition == _bytesRead)
-            {
-                _bytesRead = await _readFromStream(cancel);
-                if (_bytesRead <= 0)
-                    throw new System.IO.IOException("Bytes read less or equal to 0");
-                
-                _bufferPosition = 0;
-            }
+            await FillAsync(cancel);
             return _buffer[_bufferPosition++];
+        }
+
+        /// <summary>
+        /// Copies up to count bytes, as many as the chunk holds, and reads from the source only
+        /// when the chunk is used up. End of stream throws IOException; 0 is returned only for a
+        /// count of 0.
+        /// </summary>
+        public async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancel)
+        {
+            if (count == 0)
+                return 0;
+            await FillAsync(cancel);
+            var copied = Math.Min(count, Available);
+            Array.Copy(_buffer, _bufferPosition, buffer, offset, copied);
+            _bufferPosition += copied;
+            return copied;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. If the source ends or the read is cancelled before that, the
+        /// bytes taken so far are in the buffer and are not served again.
+        /// </summary>
+        public async Task ReadExactAsync(byte[] buffer, int offset, int count, CancellationToken cancel)
+        {
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+                throw new ArgumentException("The requested range does not fit the buffer");
+            while (count > 0)
+            {
+                var copied = await ReadAsync(buffer, offset, count, cancel);
+                offset += copied;
+                count -= copied;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes before the delimiter, which is consumed but not returned. Throws
+        /// IOException when more than maxLength bytes come before it; bytes collected from earlier
+        /// chunks are lost then, as they are on end of stream or cancellation.
+        /// </summary>
+        public async Task<byte[]> ReadUntilAsync(byte delimiter, int maxLength, CancellationToken cancel)
+        {
+            using (var collected = new System.IO.MemoryStream())
+            {
+                while (true)
+                {
+                    await FillAsync(cancel);
+                    var index = Array.IndexOf(_buffer, delimiter, _bufferPosition, Available);
+                    var length = index < 0 ? Available : index - _bufferPosition;
+                    if (collected.Length + length > maxLength)
+                        throw new System.IO.IOException("No delimiter within " + maxLength + " bytes");
+                    collected.Write(_buffer, _bufferPosition, length);
+                    _bufferPosition += length;
+                    if (index >= 0)
+                    {
+                        _bufferPosition++;
+                        return collected.ToArray();
+                    }
+                }
+            }
         }
     }
 
